StaticSeriesType lets callers add members only at the end of the series and gives them no control over position. Replacing a member means removing it and adding another, which puts the new one last and changes the order of the series. Removing by index is also unreliable: it removes by value, so when an equal member stands earlier, the wrong position can disappear.

Callers should be able to insert a member at a position, replace the one at an index in place, and move a member to another position. Removing by index must remove exactly that position. Existing calls and the serialized form must keep working.

StaticSeriesType presents its member list as a collection, but the only way to put a member in is Add, which hands it to StaticMemberCollection.Add and so presumably appends it. The indexer has a getter only, and its comment tells callers to remove a member and add a new one if they want to swap it. That advice does not produce a swap, because the replacement lands at the end. The members are repeated StaticMember elements, so their order in the list is the order in the report definition, and the chart probably shows its series in that order too.

Take a series that holds A, B and C, where B should become X. Under the present lines a caller calls Remove(1) and then Add(X), and the result is A, C, X. To get A, X, C the caller has to take C out as well and add it back after X. With a setter on the indexer, assigning X to index 1 gives A, X, C directly, and neither neighbour changes position.

Remove(int index) has a related problem. It reads the member at the index, then passes that object to StaticMemberCollection.Remove, which looks it up by value. If the series holds A, B and the same A again, Remove(2) finds A and asks the list to remove A. A list of this kind probably drops the first match, so the series becomes B, A. The caller named the last position and should be left with A, B. The returned object is the same either way, so nothing tells the caller that the wrong position went.

The natural implementation would forward Insert, RemoveAt and an indexed write to StaticMemberTypeCollection. I would need to confirm that the collection offers those operations with suitable signatures, and this class so far relies only on its enumeration, Add, indexed read, Count, Clear and Remove. I prefer to build on those alone. Each positional operation therefore copies the members into an ArrayList, changes the copy, and then clears and refills the same StaticMemberTypeCollection. Two small private helpers, CopyMembers and RefillMembers, carry that work, so the public methods stay short.

Refilling the existing list matters more than it may seem. StaticMemberCollection is a public property, so a caller may already hold the collection it returned. If I assigned a new collection to the backing field, that caller would go on working with a detached list. Clearing and adding again keeps the instance, and because the helpers go through the property, the list is still created on first access when the field is null.

The order of the steps also protects the contents when an index is wrong. Insert, Move and the setter apply the index to the ArrayList copy first, and ArrayList throws ArgumentOutOfRangeException for an index it cannot accept. This happens before RefillMembers calls Clear, so a failed call leaves the series as it was. Remove(int index) keeps its first line, the read through StaticMemberCollection[index], so a bad index there still fails in the same call and with the same exception as today.

The bounds follow from ArrayList. Insert accepts 0 up to and including Count, and an index equal to Count appends. The setter accepts only the index of an existing member. Move takes the member out before putting it back, so newIndex is the position the member has afterwards, and the valid values are 0 to Count minus 1. Moving index 0 to index 2 in A, B, C gives B, C, A, and moving a member to its own index leaves the order unchanged. Insert returns the object it was given, so it can be used in much the same way as Add.

The cost is that every positional change takes time proportional to the number of members. A chart has few static series, so I accept that for code that depends on nothing new. An enumerator obtained before such a change should not be used afterwards, which is probably already true of any change to the list. Null needs no special treatment here: a null member goes through the collection's own Add, as it does when a caller passes null to Add now.

The serialized form should not change. The indexer keeps its XmlIgnore attribute, the helpers are private methods, and the members still live in the backing field alone. Remove(object obj) stays a removal by value, because a caller who passes an object has named no position. The comment at the top needs correcting, since it says that both Remove overloads simply forward to StaticMemberCollection, and so do the comments on the indexer and on Remove(int index).

Tests should pin the order after each operation: an insert at 0, in the middle and at Count, a replacement in the middle, and a move in both directions. The most important case for removal is a series with the same instance at the first and last positions, where Remove(2) must leave A, B and return A. A further test should pass a bad index to Insert, Move and the setter and check that the members are intact afterwards. One more should hold a reference to StaticMemberCollection across a change and confirm that it shows the new order.

@@ -1,8 +1,10 @@
 /*
  * Wraps the StaticMember elements of a static chart series so the object itself acts like a
- * collection. Enumeration, Add, the indexed read, Count, Clear and both Remove overloads forward
- * to StaticMemberCollection. That property creates the backing list on first access, so none of
- * them meets a null list. XmlSerializer reads and writes only __StaticMemberCollection.
+ * collection. Enumeration, Add, the indexed read, Count, Clear and removal by value forward to
+ * StaticMemberCollection. Insert, Move, the indexed write and removal by index work on a copy of
+ * the members and then refill that same list in the new order. The StaticMemberCollection property
+ * creates the backing list on first access, so none of them meets a null list. XmlSerializer reads
+ * and writes only __StaticMemberCollection.
  */
 namespace jaltaRen.RDL {
     using System;
@@ -38,12 +40,27 @@
         }
         
         /// <summary>
-        /// No setter: to swap a member at an index, remove it and add a new one.
+        /// Puts the member in front of the one now at the index; an index equal to Count appends.
+        /// </summary>
+        public StaticMemberType Insert(int index, StaticMemberType obj) {
+            System.Collections.ArrayList members = CopyMembers();
+            members.Insert(index, obj);
+            RefillMembers(members);
+            return obj;
+        }
+        
+        /// <summary>
+        /// Writing replaces the member at the index; all other members keep their positions.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public StaticMemberType this[int index] {
             get {
                 return StaticMemberCollection[index];
+            }
+            set {
+                System.Collections.ArrayList members = CopyMembers();
+                members[index] = value;
+                RefillMembers(members);
             }
         }
         
@@ -59,11 +76,14 @@
         }
         
         /// <summary>
-        /// Looks up the member at the index, removes that object by value, and returns it.
+        /// Removes exactly the member at the index and returns it. An equal member at another
+        /// position stays in the series.
         /// </summary>
         public StaticMemberType Remove(int index) {
             StaticMemberType deleted = StaticMemberCollection[index];
-            StaticMemberCollection.Remove(deleted);
+            System.Collections.ArrayList members = CopyMembers();
+            members.RemoveAt(index);
+            RefillMembers(members);
             return deleted;
         }
         
@@ -72,6 +92,17 @@
         /// </summary>
         public void Remove(object obj) {
             StaticMemberCollection.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Moves a member within the series; newIndex is the position it has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            System.Collections.ArrayList members = CopyMembers();
+            object moved = members[oldIndex];
+            members.RemoveAt(oldIndex);
+            members.Insert(newIndex, moved);
+            RefillMembers(members);
         }
         
         /// <summary>
@@ -89,5 +120,26 @@
                 this.__StaticMemberCollection = value;
             }
         }
+        
+        /// <summary>
+        /// Positional changes are made on this copy, so a bad index throws before the list changes.
+        /// </summary>
+        private System.Collections.ArrayList CopyMembers() {
+            System.Collections.ArrayList members = new System.Collections.ArrayList();
+            for (int i = 0; i < StaticMemberCollection.Count; i++) {
+                members.Add(StaticMemberCollection[i]);
+            }
+            return members;
+        }
+        
+        /// <summary>
+        /// Refills the existing list instead of replacing it, so references to it stay valid.
+        /// </summary>
+        private void RefillMembers(System.Collections.ArrayList members) {
+            StaticMemberCollection.Clear();
+            foreach (StaticMemberType member in members) {
+                StaticMemberCollection.Add(member);
+            }
+        }
     }
 }
